The bar visualiser does not show frequencies. Each bar takes one raw output sample, so the bars trace a tiny slice of the waveform. Negative samples clamp to zero, so about half the bars sit flat at any moment. Bars only ever read the first few samples, and the rest of the buffer is ignored. The bars should show the loudness of frequency bands instead, running from low to high across the children. The whole spectrum should be spread over however many bars the parent has, so bass and treble are both visible.

Today Update fills _samples with GetOutputData on channel 0 and gives child i the value _samples[i]. GetOutputData returns the last _sampleSize samples of the waveform, which is a pressure value over time. So the bars show neighbouring points of one short waveform segment. With the default of 64 samples at a common output rate of 44.1 kHz, that segment is about a millisecond and a half long. Neighbouring samples are strongly correlated, so the bars move together as a smooth hump rather than as independent bars. The height formula clamps _samples[i] / 0.1 to the range 0 to 50, so any negative sample gives height zero, and whenever the waveform is below zero a whole run of bars collapses. The Awake comment also says child i reads sample i and warns that the parent should have no more children than _sampleSize. That means a parent with eight children uses samples 0 to 7 and throws away the other 56.

What a listener expects from this kind of visualiser is a spectrum, and AudioSource already offers one through GetSpectrumData, which takes the same float array and a channel plus an FFTWindow. I switch the source of the values to that call and keep everything downstream of the per-bar value as it is: the Lerp toward the target scale, the volume term, the clamp, the colour shift, and the flat-out branch when playback stops. That keeps the change to the one thing that is wrong, which is what the bars measure.

Spectrum bins are linear in frequency. With 64 bins each covers roughly half the output rate divided by 64, so probably around 344 Hz at 44.1 kHz. Giving bar i bin i, as the current indexing would, has two problems. It still ignores every bin past the bar count, and with a handful of bars all of them land in the bass, since the first eight bins cover only up to a few kilohertz. Spreading bars linearly across the bins has the opposite problem: nearly all bars land in the treble, where music carries little energy, and the bass gets squeezed into one bar. I group bins into bands whose edges grow as powers of _sampleSize, edge i = _sampleSize^(i / barCount). Low bars then cover one or two bins and high bars cover many, which roughly matches how hearing spaces pitch. The edges are computed once in Awake, after the bars are gathered, and stored in an int array with one more entry than there are bars.

Rounding can make consecutive edges equal at the low end, so each edge is pushed up to at least the previous edge plus one, then capped at _sampleSize. I deliberately avoid Mathf.Clamp there. Once the edges run out of bins the lower bound exceeds the upper, and Mathf.Clamp would then return the lower bound and step past the array. Mathf.Max followed by Mathf.Min always stays inside. The last edge is _sampleSize^1, which rounds to exactly _sampleSize, so the top band always ends at the last bin.

For the value of a band I take the loudest bin in it rather than the average. An average over the 26 bins of a top band dilutes a single tone to almost nothing, while the peak lets a clear high note still move its bar. When the lowest band holds a single bin, it behaves the same either way. The existing divisor of 0.1 and the upper clamp of 50 stay as they are, and so does the volume factor (2 - volume) * 0.5. Spectrum magnitudes are never negative, so the lower clamp now only matters in theory, and I drop the comment sentence about negative samples clamping to zero.

GetSpectrumData only accepts a power of two between 64 and 8192; anything else makes the call fail instead of filling the array. _sampleSize is a serialized int that anyone can set in the inspector, so in Awake I round it with Mathf.ClosestPowerOfTwo and clamp it to 64 through 8192 before allocating _samples. The default of 64 passes through unchanged. A value like 100 becomes 128, and 0 or a negative number becomes 64. I add a comment on the field so the rounding is not a surprise.

The window becomes a serialized FFTWindow field defaulting to BlackmanHarris. That window leaks little energy into neighbouring bins, which suits a bar display where each band should react to its own frequencies. The field lets a scene pick another window without touching code. The component is only created through AddComponent<MusicAnim>() elsewhere in the program, which uses the serialized defaults, so the new fields need sensible defaults and nothing more.

The case with more bars than bins needs care. Once the edges reach _sampleSize, every later band has start equal to end. In the band lookup I clamp the start to _sampleSize - 1 and force the end to at least start + 1, so those extra bars all read the last bin instead of indexing past the array. The old warning in the Awake comment therefore no longer applies, and I rewrite that comment to say the first child shows the lowest frequencies, the last child the highest, and that bands widen upward. The file header comment also says bars are scaled from output samples, so I update it to describe frequency bands.

Here is a worked example with the default 64 bins and a parent with 8 children. The powers 64^(i/8) are 2^(0.75 i), giving about 1.68, 2.83, 4.76, 8, 13.45, 22.6, 38.05 and 64. These round to edges 0, 2, 3, 5, 8, 13, 23, 38, 64. Bar 0 reads bins 0 and 1, bar 3 reads bins 5 to 7, and bar 7 reads bins 38 to 63, so all 64 bins are used. Under the current lines the same parent shows waveform samples 0 to 7 and nothing else.

Now take a steady tone whose energy sits in bin 10 with magnitude 0.05, at volume 1. Currently the bars show whatever eight waveform samples happen to be there. Those values swing with the tone's phase every frame, and bars go to zero whenever the samples are negative. With the change, bar 4 (bins 8 to 12) peaks at 0.05, and 0.05 / 0.1 = 0.5 times 0.5 gives a target height of 0.25. The other bars stay near zero, and the display holds still for as long as the tone does.

With a parent of 64 children, the exponent step is 1/64 and 64^(1/64) is about 1.07. The first several edges round to 1, are pushed up to 1, 2, 3 and so on, and the layout becomes linear at the bottom. It then stretches toward the top, where rounding finally jumps by more than one. The last edge is still 64 and no bin is skipped. With zero children the edge array has a single entry and the loop does nothing. That case already fails when Start reads the first bar's height, so I leave it alone.

Nothing else depends on the change: the stopped-playback branch returns before any spectrum call, ChangeColor still runs once per bar per frame, and the Lerp factor comment stays true. The only behaviour a caller sees is what the bars represent, plus the rounding of _sampleSize and the new window setting.

A test should pin down a few things. The band edges for 64 bins and 8 bars should equal the list above. They should never decrease and the last should always equal _sampleSize for several bar counts, including more bars than bins, where the lookup must stay in range. _sampleSize values of 100, 0 and 10000 should end up as 128, 64 and 8192. Finally, with a hand-filled _samples array, each bar's value should be the maximum over its own bins.

@@ -1,8 +1,9 @@
 /*
- * Drives a bar visualiser. Each child Image of a parent is scaled vertically from the audio
- * source's current output samples, eased toward that height every frame, and slowly shifted in
- * colour. When playback stops, the bars ease down to a flat height. Awake gathers the bars before
- * Start reads their height.
+ * Drives a bar visualiser. Each child Image of a parent is scaled vertically from one frequency
+ * band of the audio source's current spectrum, eased toward that height every frame, and slowly
+ * shifted in colour. Bands run from low to high frequencies across the children and widen toward
+ * the top. When playback stops, the bars ease down to a flat height. Awake gathers the bars and
+ * builds the bands before Start reads their height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,13 @@
     [SerializeField]
     private int _lerpSpeed = 20;
 
+    // Number of spectrum bins; rounded in Awake to a power of two between 64 and 8192.
     [SerializeField]
     private int _sampleSize = 64;
+
+    // Window used when the spectrum is taken.
+    [SerializeField]
+    private FFTWindow _fftWindow = FFTWindow.BlackmanHarris;
 
     [SerializeField]
     private GameObject _uiParent;
@@ -26,18 +32,25 @@
 
     private float[] _samples;
 
+    // Bar i covers spectrum bins _bandEdges[i] up to, but not including, _bandEdges[i + 1].
+    private int[] _bandEdges;
+
     private bool _isRaising = true;
 
     void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
+        // GetSpectrumData only accepts a power of two between 64 and 8192.
+        _sampleSize = Mathf.Clamp(Mathf.ClosestPowerOfTwo(_sampleSize), 64, 8192);
         _samples = new float[_sampleSize];
-        // Child order decides which sample each bar shows: child i reads sample i, so the parent
-        // should have no more children than _sampleSize.
+        // Child order decides which part of the spectrum each bar shows: the first child shows the
+        // lowest frequencies and the last child the highest. Bands widen toward the top, and any
+        // children beyond the number of bins all show the highest bin.
         for (int i = 0; i < _uiParent.GetComponent<RectTransform>().childCount; i++)
         {
             _uiList.Add(_uiParent.GetComponent<RectTransform>().GetChild(i).GetComponent<Image>());
         }
+        BuildBands();
     }
 
     // Update is called once per frame
@@ -55,14 +68,14 @@
             return;
         }
 
-        _audioSource.GetOutputData(_samples, 0);
+        _audioSource.GetSpectrumData(_samples, 0, _fftWindow);
 
         for(int i = 0; i < _uiList.Count; i++)
         {
-            // The height is the sample divided by 0.1, clamped to 0 through 50, then multiplied by
-            // (2 - volume) / 2. A sample of 0.05 gives 0.5 × 0.5 = 0.25 at volume 1 and stays 0.5
-            // at volume 0. Negative samples clamp to zero.
-            Vector3 scale = new Vector3(1, Mathf.Clamp(_samples[i] / 0.1f,0,50) * ((2 - _audioSource.volume) * 0.5f), 1);
+            // The height is the band's loudest bin divided by 0.1, clamped to 0 through 50, then
+            // multiplied by (2 - volume) / 2. A band peak of 0.05 gives 0.5 × 0.5 = 0.25 at volume 1
+            // and stays 0.5 at volume 0.
+            Vector3 scale = new Vector3(1, Mathf.Clamp(GetBandValue(i) / 0.1f,0,50) * ((2 - _audioSource.volume) * 0.5f), 1);
             _uiList[i].transform.localScale = Vector3.Lerp(_uiList[i].transform.localScale, scale, _lerpSpeed * Time.deltaTime);
             ChangeColor(_uiList[i]);
         }
@@ -75,6 +88,37 @@
     void Start()
     {
         _height = _uiList[0].GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Splits the spectrum bins into one band per bar. Edge i is _sampleSize raised to i / bar count,
+    /// so low bars cover few bins and high bars cover many. Each band holds at least one bin while
+    /// bins remain, and the last edge is always _sampleSize.
+    /// </summary>
+    private void BuildBands()
+    {
+        int barCount = _uiList.Count;
+        _bandEdges = new int[barCount + 1];
+        for (int i = 1; i <= barCount; i++)
+        {
+            int edge = Mathf.RoundToInt(Mathf.Pow(_sampleSize, (float)i / barCount));
+            _bandEdges[i] = Mathf.Min(Mathf.Max(edge, _bandEdges[i - 1] + 1), _sampleSize);
+        }
+    }
+
+    /// <summary>
+    /// Returns the loudest bin of the given bar's band. Bands left without bins read the highest bin.
+    /// </summary>
+    private float GetBandValue(int band)
+    {
+        int start = Mathf.Min(_bandEdges[band], _sampleSize - 1);
+        int end = Mathf.Max(_bandEdges[band + 1], start + 1);
+        float peak = 0f;
+        for (int bin = start; bin < end; bin++)
+        {
+            peak = Mathf.Max(peak, _samples[bin]);
+        }
+        return peak;
     }
 
     /// <summary>
